The two onboarding status calls describe the same app, device and system to the server, yet each spells out that shared query in its own request builder, so a renamed or added field has to be found and changed twice. The default error check is likewise set up three times over: a starting value that is never used, then the same assignment in both constructors. Please state each of these once. Paths, operation names, query names and their order, results, errors and the public members must all stay exactly as they are.

The class makes two GET calls, one to /app/onboardingStatus and one to /app/onboardingStatus/initial. Each public method does nothing but pass its arguments on to a private builder of its own and send what comes back. The two builders are nearly the same text: appVariantVersion, deviceModel, osVersion and platform appear in both with the same query names, and the only query difference is homeAreaId in the initial one.

That costs more than the line count suggests. A shared field such as osVersion stands in the public signature, in the pass-through call, in the builder's signature and in the builder's body, and then all of that again for the other call. If the server gained another shared field, it would be easy to add it to one builder and forget the other, and nothing in the compiler would notice. The query names are plain strings, so a typo in one copy would be just as quiet.

The error check has a milder form of the same trouble. The field starts with a delegate that returns null for every response, and its comment says this holds until a constructor sets the shared factory. Both constructors do set it, with the identical assignment of SharedConfiguration.DefaultExceptionFactory, so no finished instance ever runs with the starting value. A reader has to check both constructors to learn that, and a third constructor that forgot the line would silently treat every response as a success.

For the factory, the simplest cure is to let the field start with SharedConfiguration.DefaultExceptionFactory and drop the assignment from both constructors. The property setter only stores the value in the field, so initialising the field directly gives the same state. The one difference is timing: the shared factory is read just before the constructor body runs and not after Configuration is assigned. As neither constructor touches the factory in between, that should be of no consequence.

I consider chaining the base path constructor to the configuration one instead, since that would also remove a repeated line. The configuration constructor, however, goes on to fill in ApiClient.Configuration when it is null, and the base path constructor does no such thing. Chaining would bring that step into a path that does not have it today. It is probably harmless, but I would have to check how ApiClient and SharedConfiguration set each other up, and the field initialiser needs no such check.

For the requests, the obvious idea is a single builder taking all five query values, with the signed-in call passing null for homeAreaId. I decide against it. It would add a QueryParam call for homeAreaId to a request that has none now, and that is only neutral if QueryParam leaves null values out. It probably does, given that every argument here defaults to null and is handed over unguarded, but a refactoring should not rest on that guess.

The other short route is to put the four shared values in one helper and append homeAreaId afterwards. That moves homeAreaId from third place to last in the initial call. A server would most likely not care, but recorded requests, signatures or caches keyed on the URL might, and the order is meant to stay. So I split the shared part where the difference sits: StatusRequest creates the GET and adds appVariantVersion and deviceModel, and AddSystemQuery adds osVersion and platform. The initial call puts homeAreaId between the two.

With that, the private builders have no reason to exist. Each public method names its own operation and path, adds whatever is its own, and sends. The methods remain async and still await SendAsync with ConfigureAwait(false), so a failure while the request is being built still ends up in the returned task and is not thrown straight at the caller. The verb and path that the builders' comments gave move to remarks on the public methods, where they are more useful anyway.

Take the initial call with appVariantVersion "1.4.0", deviceModel "X1", homeAreaId "area-7", osVersion "13" and platform "ANDROID". Under the present lines the request is created as GetOnboardingStatusInitialUsingGET on /app/onboardingStatus/initial, and QueryParam is called for appVariantVersion, deviceModel, homeAreaId, osVersion and platform, in that order with those values. Under the new lines StatusRequest makes the first two calls, the method makes the homeAreaId call, and AddSystemQuery makes the last two: the same five calls in the same order.

The signed-in call with only platform "ANDROID" given is the other case worth tracing. Today QueryParam gets null for appVariantVersion, deviceModel and osVersion, then "ANDROID" for platform. Afterwards it gets exactly those four calls again and none for homeAreaId. Whatever QueryParam does with null, it does the same as before, because I neither add a guard nor remove a call.

Callers should notice nothing. The public signatures, with their optional arguments and their order, are untouched, and so are both constructors' signatures. OnboardingService creates the class with no arguments, which still resolves to the configuration constructor with its null default, and the instance still carries the shared factory. Both helpers are private, and AddSystemQuery can be static because it only works on the request it is handed.

A test should pin the request each method produces: path, operation name and the ordered list of query names, once with every argument set and once with none. It should also show that homeAreaId stands between deviceModel and osVersion in the initial request and never turns up in the signed-in one. For the factory, it is enough to construct an instance through each constructor and assert that ExceptionFactory equals SharedConfiguration.DefaultExceptionFactory, and that assigning null afterwards still reads back as null.

@@ -13,9 +13,9 @@
     public class SharedAppOnboardingApi : ISharedAppOnboardingApi, IApiAccessor
     {
         /// <summary>
-        /// Until a constructor sets the shared factory, no response counts as an error.
+        /// Every instance starts with the shared factory; the ExceptionFactory property replaces it.
         /// </summary>
-        private ExceptionFactory _exceptionFactory = (name, response) => null;
+        private ExceptionFactory _exceptionFactory = SharedConfiguration.DefaultExceptionFactory;
 
         /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
@@ -23,7 +23,6 @@
         public SharedAppOnboardingApi(string basePath)
         {
             this.Configuration = new SharedConfiguration(new ApiClient(basePath));
-            this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
         }
 
         /// <summary>
@@ -33,7 +32,6 @@
         public SharedAppOnboardingApi(SharedConfiguration configuration = null)
         {
             this.Configuration = configuration ?? SharedConfiguration.Default;
-            this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
             if (this.Configuration.ApiClient.Configuration == null)
             {
                 this.Configuration.ApiClient.Configuration = this.Configuration;
@@ -75,22 +73,12 @@
         /// selected geo areas, the own person, the legal text status, the features and the push
         /// settings. Returns the status code and headers with the result.
         /// </summary>
+        /// <remarks>GET /app/onboardingStatus</remarks>
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<ClientOnboardingStatus>> GetOnboardingStatusUsingGETAsyncWithHttpInfo(string appVariantVersion = null, string deviceModel = null, string osVersion = null, string platform = null)
         {
-            return await GetOnboardingStatusUsingGETRequest(appVariantVersion, deviceModel, osVersion, platform).SendAsync<ClientOnboardingStatus>().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// GET /app/onboardingStatus
-        /// </summary>
-        private ApiRequest GetOnboardingStatusUsingGETRequest(string appVariantVersion, string deviceModel, string osVersion, string platform)
-        {
-            return new ApiRequest(this, "GetOnboardingStatusUsingGET", Method.GET, "/app/onboardingStatus")
-                .QueryParam("appVariantVersion", appVariantVersion)
-                .QueryParam("deviceModel", deviceModel)
-                .QueryParam("osVersion", osVersion)
-                .QueryParam("platform", platform);
+            ApiRequest request = StatusRequest("GetOnboardingStatusUsingGET", "/app/onboardingStatus", appVariantVersion, deviceModel);
+            return await AddSystemQuery(request, osVersion, platform).SendAsync<ClientOnboardingStatus>().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -98,21 +86,33 @@
         /// and the features (for the home area, when one is given). Returns the status code and
         /// headers with the result.
         /// </summary>
+        /// <remarks>GET /app/onboardingStatus/initial</remarks>
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<ClientInitialOnboardingStatus>> GetOnboardingStatusInitialUsingGETAsyncWithHttpInfo(string appVariantVersion = null, string deviceModel = null, string homeAreaId = null, string osVersion = null, string platform = null)
         {
-            return await GetOnboardingStatusInitialUsingGETRequest(appVariantVersion, deviceModel, homeAreaId, osVersion, platform).SendAsync<ClientInitialOnboardingStatus>().ConfigureAwait(false);
+            ApiRequest request = StatusRequest("GetOnboardingStatusInitialUsingGET", "/app/onboardingStatus/initial", appVariantVersion, deviceModel)
+                .QueryParam("homeAreaId", homeAreaId);
+            return await AddSystemQuery(request, osVersion, platform).SendAsync<ClientInitialOnboardingStatus>().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// GET /app/onboardingStatus/initial
+        /// Starts the GET for an onboarding status with the part of the query that says which
+        /// app version on which device is asking.
         /// </summary>
-        private ApiRequest GetOnboardingStatusInitialUsingGETRequest(string appVariantVersion, string deviceModel, string homeAreaId, string osVersion, string platform)
+        private ApiRequest StatusRequest(string operation, string path, string appVariantVersion, string deviceModel)
         {
-            return new ApiRequest(this, "GetOnboardingStatusInitialUsingGET", Method.GET, "/app/onboardingStatus/initial")
+            return new ApiRequest(this, operation, Method.GET, path)
                 .QueryParam("appVariantVersion", appVariantVersion)
-                .QueryParam("deviceModel", deviceModel)
-                .QueryParam("homeAreaId", homeAreaId)
+                .QueryParam("deviceModel", deviceModel);
+        }
+
+        /// <summary>
+        /// Ends the query of an onboarding status request with the system the app runs on. What
+        /// only one of the calls sends is added before this, which keeps the order of the query.
+        /// </summary>
+        private static ApiRequest AddSystemQuery(ApiRequest request, string osVersion, string platform)
+        {
+            return request
                 .QueryParam("osVersion", osVersion)
                 .QueryParam("platform", platform);
         }
